Link segments drawn by the board look the same for opposite directions. A left link and a right link get the identical scale and rotation, and so do up and down and each pair of diagonals. The looping link clip therefore runs the same way whichever way the link actually goes, and for half of the directions it runs backwards. Each of the eight directions should get its own orientation, so the animation always travels the way the link points. Scale, positioning, hiding and the handling of unlisted values should stay as they are.

SetData takes a LinkElementType and a position. Its switch groups the eight directions into four pairs, and each pair shares one of four precomputed quaternions. HorizontalLeft and HorizontalRight both get horizontalScale (155) and horizontalRot (zero). VerticalUp and VerticalDown both get horizontalScale and verticalRot (90 degrees). DiagonalUpRight and DiagonalDownLeft both get diagonalScale (220) and diagonalLeftToRightRot (45 degrees). DiagonalUpLeft and DiagonalDownRight both get diagonalScale and diagonalRightToLeftRot (135 degrees). The file's own comment says this plainly: opposite directions share one orientation.

For a static sprite that pairing would be harmless, because a bar from A to B looks like a bar from B to A. But this frame drives a SpriteAnimator whose loop is switched on in InitFormControls, and PlayAnimation starts named clips on it. A link effect animation almost certainly has a direction of travel. Once the clip flows one way, collapsing each pair onto one rotation means that HorizontalLeft plays exactly like HorizontalRight. For one direction in every pair the effect runs against the link.

The type enum already tells the frame the direction it needs, and the pairing just throws that information away. The fix belongs in SetData and nowhere else. Callers pass the type they mean, and the frame has to honour it.

The existing angles suggest a clear convention. HorizontalRight sits at zero, VerticalUp at 90, DiagonalUpRight at 45 and DiagonalUpLeft at 135. Those are the usual counter-clockwise angles of the directions right, up, up-right and up-left, with Z rotation positive counter-clockwise and y pointing up in the root's local space. So the first member of each pair already has the right rotation, assuming the clip is laid out to run left to right at zero rotation, which is how HorizontalRight has always been drawn. The opposite member only needs another half turn. That gives HorizontalLeft 180, DiagonalDownLeft 225, VerticalDown 270 and DiagonalDownRight 315. The eight directions then sit on the eight multiples of 45 degrees.

Two examples make the difference concrete. With HorizontalLeft, the current lines set scale (155, 155, 1) and a zero rotation, which is identical to HorizontalRight. The new lines keep scale (155, 155, 1) and rotate by 180 degrees. With DiagonalDownLeft, the current lines give scale (220, 220, 1) at 45 degrees, the same as DiagonalUpRight. The new lines give (220, 220, 1) at 225 degrees. DiagonalUpRight itself stays at 45 and HorizontalRight stays at zero, so half of the directions look exactly as before.

I considered keeping the four quaternion fields and composing each with a shared 180-degree flip for the reverse member of each pair. That works, but the direction-to-angle mapping would then be spread over two fields and a multiplication. Naming the eight angles directly reads better, because each direction maps to one number that can be checked against a compass, so I replace the four quaternion fields with eight float constants. These fields are private and nothing else can reach them. The rotation is built with Quaternion.Euler the same way the old fields built theirs.

I also considered mirroring the reverse directions with a negative X scale instead of a rotation. Mirroring keeps the artwork's top edge on the same side, while a half turn turns it upside down. But a negative scale changes the sign of localScale, which anything reading or animating the scale would have to expect. It also makes the two scale fields mean different things for different cases. Link artwork is normally symmetric about its long axis, so a half turn looks the same as a mirror and keeps the scales positive. I take the rotation.

The scale and rotation writes were repeated in every branch, and with eight branches they would be repeated eight times. I move them into a small private helper, ApplyOrientation, which takes a scale and an angle. The switch then lists one call per direction and reads as the direction table it really is. The helper keeps the existing behaviour of touching linkElementAnimator without a null check. Adding a guard is not part of this task, so the comment that records that difference from PlayAnimation moves onto the helper and stays true.

Values the switch does not list still fall through untouched, exactly as now, so such a value keeps the previous scale and rotation. That matters because LocationForm keeps a Stack of LinkElementFrame instances, probably to reuse them, and brings them back through SetData after Disable. For every listed type, both scale and rotation are now written explicitly. A frame that last showed HorizontalLeft at 180 degrees and is then reused for HorizontalRight goes back to zero and does not inherit the old half turn. The position write at the end of SetData is untouched, so moving the root out of HIDE_POSITION works as before.

Vertical segments still use horizontalScale, and diagonals still use diagonalScale. The relation between them is the one already in the fields: 220 is roughly 155 times the square root of two, which covers the longer diagonal step. I leave both scale fields and the HIDE_POSITION logic alone. Enable, Disable and Dispose are not involved.

Two comments become false and must change. The header says SetData turns a direction into a scale and rotation; it should also say that each of the eight directions has its own rotation so the animation runs the way the link points. The comment above the switch currently explains that opposite directions share an orientation. It now has to say that they sit 180 degrees apart, and it keeps the note that unlisted values keep the previous transform.

A test should set each of the eight types on a frame whose LinkEffect child exists. It should check that each pair of opposites differs by exactly 180 degrees around Z and that the scale is unchanged, 155 for horizontal and vertical and 220 for diagonals. It should also check that DiagonalUpRight, DiagonalUpLeft, VerticalUp and HorizontalRight keep their current rotations. The comparison should use Quaternion.Angle rather than raw components, because a quaternion and its negation describe the same rotation, and Euler angles may come back as 225 or -135 depending on the path. A further case should call SetData with a listed type, then with an unlisted value, and confirm that the transform from the first call survives while the position still updates.

What callers notice is only visual. Every existing call to SetData still compiles and places the frame at the same position with the same scale. The only difference is the rotation for HorizontalLeft, VerticalDown, DiagonalDownLeft and DiagonalDownRight, which now points along the link instead of against it.

@@ -1,8 +1,9 @@
 /*
  * Draws one animated link segment between board positions. SetData turns a direction into a scale
- * and rotation for the looping animator and moves the root to the given position; PlayAnimation
- * starts a named clip. Hiding moves the root to HIDE_POSITION instead of deactivating it, so after
- * Disable the segment comes back through SetData rather than Enable.
+ * and rotation for the looping animator and moves the root to the given position; each of the
+ * eight directions gets its own rotation, so the animation always runs the way the link points.
+ * PlayAnimation starts a named clip. Hiding moves the root to HIDE_POSITION instead of deactivating
+ * it, so after Disable the segment comes back through SetData rather than Enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,17 @@
     AppConfig config;
     Vector3 horizontalScale = new Vector3(155f, 155f, 1f);
     Vector3 diagonalScale = new Vector3(220f, 220f, 1f);
-    Quaternion horizontalRot = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-    Quaternion verticalRot = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-    Quaternion diagonalLeftToRightRot = Quaternion.Euler(new Vector3(0f, 0f, 45f));
-    Quaternion diagonalRightToLeftRot = Quaternion.Euler(new Vector3(0f, 0f, 135f));
+    // Angles around Z, in degrees, for each direction. The clip is laid out to run from left to
+    // right at zero rotation, which is how HorizontalRight has always been drawn; every other
+    // direction is a multiple of 45 degrees, and each one sits 180 degrees from its opposite.
+    const float RIGHT_ANGLE = 0f;
+    const float UP_RIGHT_ANGLE = 45f;
+    const float UP_ANGLE = 90f;
+    const float UP_LEFT_ANGLE = 135f;
+    const float LEFT_ANGLE = 180f;
+    const float DOWN_LEFT_ANGLE = 225f;
+    const float DOWN_ANGLE = 270f;
+    const float DOWN_RIGHT_ANGLE = 315f;
 
     Vector3 HIDE_POSITION = new Vector3(3000,3000,0);
 
@@ -58,37 +66,46 @@
 
     public void SetData(LinkElementType type, Vector3 pos)
     {
-        // Opposite directions share one orientation: HorizontalLeft and HorizontalRight both get
-        // scale 155 and no rotation, while DiagonalUpRight and DiagonalDownLeft get 220 at 45
-        // degrees. A value not listed keeps the previous transform.
+        // Each direction has its own rotation, and opposite directions sit 180 degrees apart:
+        // HorizontalLeft is HorizontalRight turned half a circle, DiagonalDownLeft is
+        // DiagonalUpRight turned half a circle, and so on. Horizontal and vertical segments use
+        // scale 155, diagonals 220. A value not listed keeps the previous transform.
         switch (type)
         {
+            case LinkElementType.HorizontalRight:
+                ApplyOrientation(horizontalScale, RIGHT_ANGLE);
+                break;
             case LinkElementType.HorizontalLeft:
-            case LinkElementType.HorizontalRight:
-                // Unlike PlayAnimation, SetData does not check whether LinkEffect was found.
-                linkElementAnimator.transform.localScale = horizontalScale;
-                linkElementAnimator.transform.localRotation = horizontalRot;
+                ApplyOrientation(horizontalScale, LEFT_ANGLE);
                 break;
             case LinkElementType.VerticalUp:
+                ApplyOrientation(horizontalScale, UP_ANGLE);
+                break;
             case LinkElementType.VerticalDown:
-                // Vertical segments reuse horizontalScale and differ only by the 90-degree
-                // rotation.
-                linkElementAnimator.transform.localScale = horizontalScale;
-                linkElementAnimator.transform.localRotation = verticalRot;
+                ApplyOrientation(horizontalScale, DOWN_ANGLE);
                 break;
             case LinkElementType.DiagonalUpRight:
+                ApplyOrientation(diagonalScale, UP_RIGHT_ANGLE);
+                break;
             case LinkElementType.DiagonalDownLeft:
-                linkElementAnimator.transform.localScale = diagonalScale;
-                linkElementAnimator.transform.localRotation = diagonalLeftToRightRot;
+                ApplyOrientation(diagonalScale, DOWN_LEFT_ANGLE);
                 break;
             case LinkElementType.DiagonalUpLeft:
+                ApplyOrientation(diagonalScale, UP_LEFT_ANGLE);
+                break;
             case LinkElementType.DiagonalDownRight:
-                linkElementAnimator.transform.localScale = diagonalScale;
-                linkElementAnimator.transform.localRotation = diagonalRightToLeftRot;
+                ApplyOrientation(diagonalScale, DOWN_RIGHT_ANGLE);
                 break;
         }
 
         RootControl.transform.localPosition = pos;
+    }
+
+    void ApplyOrientation(Vector3 scale, float angle)
+    {
+        // Unlike PlayAnimation, this does not check whether LinkEffect was found.
+        linkElementAnimator.transform.localScale = scale;
+        linkElementAnimator.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
     }
 
     public void PlayAnimation(string animName)
